The test stage changes process-wide state and never puts it back. Recording the platform bridge or the tracking engine swaps a static on the SDK for a recorder that stays installed after the test. The next test's recorder then wraps the previous one, so the chain of proxies grows test after test. Files written under StreamingAssets also stay behind for every later test. Each test should start from the real bridges and the StreamingAssets it found. Recorders must keep seeing calls made in frames run after a stage is disposed.

Stage already cleans up after itself for the things it owns per instance. Dispose unhooks the log handler and destroys the game objects it added, newest first. Two kinds of state escape that cleanup, and both come from the static helpers. RecordPlatformBridge and RecordSyteTec read BelledexSDK.PlatformBridge or BelledexSDK.SyteTec, wrap the value in a Recorder and write the proxy back into the static. Asset creates the StreamingAssets folder if needed and overwrites or creates a file there. None of these three remembers what was there before, and nothing ever restores it.

For the bridges, the result is a chain that grows as the run goes on. Take two tests that each call Stage.RecordPlatformBridge(). After the first, PlatformBridge is proxyA wrapping the real bridge. The second reads that proxy, so it installs proxyB wrapping proxyA wrapping the real bridge. Every call in the second test lands in the first test's Calls list as well, and it goes through two rounds of reflection and TargetInvocationException unwrapping. By the tenth such test the chain is ten deep. Assertions like Assert.Single(bridge.Of(call)) still hold, because each test reads only its own newest recorder. Even so, the SDK is talking to an object the current test did not set up. If an earlier test ever replaced the bridge some other way, that replacement would leak into every later test.

For assets the effect is quieter but real. A test that writes images.txt or none.txt leaves the file in StreamingAssets for every later test. A test that counts on a path being missing, or on a file holding only what that test wrote, depends on test order. If the folder did not exist before the first Asset call, it is left behind too.

The obvious place to undo all this is Dispose, but that would break what callers rely on. One test class disposes its stage and then calls Stage.Frames(1), probably to check what the SDK tells the platform bridge while its objects are torn down. UnityEngine.Object.Destroy is deferred, so OnDestroy runs in that later frame. If Dispose put the real bridge back, those calls would bypass the recorder, and that test would see nothing. So restoring in Dispose is out.

Instead, the undo is postponed to the moment the next stage is built. A static list of undo actions collects one entry each time a helper changes process-wide state. The Stage constructor runs them newest first before it loads its scene. Frames run after Dispose still reach the recorder the test installed, and every new stage starts from the real bridges and the original StreamingAssets. Because the assembly sets DisableTestParallelization, a static list with no locking is safe here. Only one test touches it at a time.

That leaves the last test of the run, whose changes no later stage will undo. For that I hook AppDomain.CurrentDomain.ProcessExit in a static constructor and run the same undo there. This probably fires under the test host, since the host is a normal .NET process. An exception at exit has nowhere useful to go, so the handler swallows the AggregateException and says so in a comment. Leaving the files in place is the only outcome there anyway.

Undo needs care so that one failure does not strand the rest. It copies the pending actions, clears the list first, then runs every action in reverse order and collects any exceptions. If any fail, it throws one AggregateException at the end. Clearing first means a failing action is not retried by every later stage, which would otherwise fail every test after it. Running all actions even after a failure means one unreadable file does not keep the real bridge from being restored. Thrown from the constructor, the exception fails the test that is starting, which is the honest result. Its environment really is not clean.

The two recording helpers are the same except for which static they touch, so I fold them into one private generic Record<T>. It takes a getter and a setter for the static. It reads the current value, wraps it, installs the proxy, and queues an action that sets the read value back. Both public methods keep their names, static signatures and return types and become one-line calls to it. Every existing call site, such as Stage.RecordSyteTec() or the return in a LivePreview helper, compiles and behaves as before within its test. Restoring the value read at wrap time, not some value captured when the process started, matters for nesting. If a test records the same bridge twice, the second entry restores the first proxy and the first entry then restores the real bridge. Because the actions run in reverse order, the chain unwinds exactly.

Asset gets the same treatment at file level. If the folder is missing, it creates it and queues an action that deletes it only if it still exists and is empty. That way a folder something else has since put files into is never removed. If the target file exists, it reads the old bytes and queues writing them back. Otherwise it queues deleting the file. Bytes rather than text keep an existing file exact, whatever its encoding. Writing the same name twice in one test queues two entries, and undoing them in reverse gives back first the earlier text and then the original state. The write itself still uses File.WriteAllText, and the method still returns the name relative to StreamingAssets. Callers such as TargetPath = Stage.Asset("images.txt", Collection) see no difference within the test. Order matters in Asset too. The folder entry must be queued before the file entry, so the file is deleted before the folder's emptiness is checked.

A test that records or writes an asset without ever building a Stage is handled by the same list. Its changes are undone by the next stage or at exit. That is later than ideal, but still far better than never.

Comments need mending. The class summary says disposing destroys the objects newest first. That stays true, but the summary should now also say that the process-wide changes wait for the next stage. The summary on RecordPlatformBridge should say how long the recorder stays in place. A short comment on Dispose should explain why it deliberately leaves the bridges alone, so nobody later "fixes" it by restoring there.

Here is how the two examples go under the new lines. A run with two recording tests now gives proxyA over the real bridge, then the second constructor restores the real bridge, then proxyB over the real bridge. The first test's Calls list stops growing once its test ends. For assets, a test writing none.txt with empty content into a StreamingAssets folder that did not exist leaves both behind under the present lines. With the new lines the next constructor deletes the file first and then the empty folder.

The cases a test should pin down follow from this. Two stages built in turn, each recording the platform bridge, should leave the second recorder wrapping a bridge that is not a Recorder. Calls made after the second stage is built should not appear in the first recorder. An Asset call over an existing file should leave the old contents once a new stage is built. A test that disposes its stage and then runs a frame should still find the teardown calls in its recorder, which guards against anyone moving the undo into Dispose.

@@ -14,6 +14,9 @@
     /// <summary>
     /// What a Unity scene holds for one test: the scene the stand-in camera films, the SDK object
     /// with its AR camera, and the objects a test adds. Disposing destroys them, newest first.
+    /// What the static helpers change for the whole process (bridges swapped for recorders, files
+    /// written under StreamingAssets) is put back when the next stage is built, or when the process
+    /// exits, so every test starts from the real bridges and the StreamingAssets it found.
     /// </summary>
     internal sealed class Stage : IDisposable
     {
@@ -22,6 +25,44 @@
 
         private readonly List<GameObject> _objects = new List<GameObject>();
 
+        /// <summary>How to put back each process-wide change the static helpers made, oldest first.</summary>
+        private static readonly List<Action> _undo = new List<Action>();
+
+        static Stage()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Undo();
+                }
+                catch (AggregateException)
+                {
+                    // Nothing is left to fail at exit; whatever could not be put back stays as it is.
+                }
+            };
+        }
+
+        /// <summary>Puts back, newest first, everything an earlier test changed for the whole process.</summary>
+        private static void Undo()
+        {
+            Action[] pending = _undo.ToArray();
+            _undo.Clear();
+            var failures = new List<Exception>();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Could not undo what an earlier stage left behind", failures);
+        }
+
         public readonly List<string> Errors = new List<string>();
 
         public BelledexSDK Sdk { get; private set; }
@@ -30,6 +71,7 @@
 
         public Stage(string scene = "")
         {
+            Undo();
             string path = Path.Combine(Path.GetTempPath(), $"belledex-scene-{Environment.ProcessId}.txt");
             File.WriteAllText(path, scene);
             Assert.Equal(1, StandIn_LoadScene(path));
@@ -42,11 +84,32 @@
             if (type != LogType.Log) Errors.Add(message);
         }
 
-        /// <summary>Writes a file under StreamingAssets and returns its path relative to it.</summary>
+        /// <summary>
+        /// Writes a file under StreamingAssets and returns its path relative to it. The next stage puts
+        /// back what was there before: the earlier contents, or no file (and no folder) at all.
+        /// </summary>
         public static string Asset(string name, string text)
         {
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), text);
+            string directory = Application.streamingAssetsPath;
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+                _undo.Add(() =>
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
+                });
+            }
+            string path = Path.Combine(directory, name);
+            if (File.Exists(path))
+            {
+                byte[] previous = File.ReadAllBytes(path);
+                _undo.Add(() => File.WriteAllBytes(path, previous));
+            }
+            else
+            {
+                _undo.Add(() => File.Delete(path));
+            }
+            File.WriteAllText(path, text);
             return name;
         }
 
@@ -88,26 +151,32 @@
             return tracker;
         }
 
-        /// <summary>Puts a recorder between the SDK and its platform bridge.</summary>
-        public static Recorder<IPlatformBridge> RecordPlatformBridge()
-        {
-            var (proxy, recorder) = Recorder<IPlatformBridge>.Wrap(BelledexSDK.PlatformBridge);
-            BelledexSDK.PlatformBridge = proxy;
+        /// <summary>
+        /// Puts a recorder between the SDK and its platform bridge, until the next stage is built.
+        /// </summary>
+        public static Recorder<IPlatformBridge> RecordPlatformBridge() => Record(() => BelledexSDK.PlatformBridge, bridge => BelledexSDK.PlatformBridge = bridge);
+
+        public static Recorder<ISyteTec> RecordSyteTec() => Record(() => BelledexSDK.SyteTec, syteTec => BelledexSDK.SyteTec = syteTec);
+
+        /// <summary>Wraps the current value in a recorder; the next stage puts that value back.</summary>
+        private static Recorder<T> Record<T>(Func<T> get, Action<T> set) where T : class
+        {
+            T current = get();
+            var (proxy, recorder) = Recorder<T>.Wrap(current);
+            set(proxy);
+            _undo.Add(() => set(current));
             return recorder;
         }
 
-        public static Recorder<ISyteTec> RecordSyteTec()
-        {
-            var (proxy, recorder) = Recorder<ISyteTec>.Wrap(BelledexSDK.SyteTec);
-            BelledexSDK.SyteTec = proxy;
-            return recorder;
-        }
-
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Host.RunFrame();
         }
 
+        /// <summary>
+        /// Destroys the objects of this stage. Recorders stay in place, so the calls made while these
+        /// objects are torn down in the frames that follow still reach them.
+        /// </summary>
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
